When the parts stock list is opened to pick a part, double-clicking a row does nothing, so each pick needs a second trip to OK. A double click on a part should choose it just as OK does. The list opened for browsing should stay open.

The grid view is set up with its GridControl and Editable = false, and nothing responds to a double click on it. The only way to fill xModel and finish the dialog is Przycisk_OK_Click. For a window whose callers run it through ShowDialog and then read xModel, double-clicking a row is the gesture people try first, and today it has no effect.

I subscribe to the view's DoubleClick rather than handling single clicks or focus changes, since those also happen while someone merely looks through the rows. Because the view is not editable, no cell editor should open and swallow the second click. The handler ends by calling Przycisk_OK_Click, so both ways of choosing share one result, and the first click of the pair has already focused the row that OK reads.

Not every double click is a choice. The main window opens this same list in a tab, where no caller waits for a part and closing would be a nuisance, so the handler returns unless Modal is true. The event also fires over column headers and empty space, so I ask CalcHitInfo what lies under the mouse. A header or empty area gives a negative RowHandle, as does a group row, and all of them are ignored. The record must also be a MagazynPojazdy_Czesci; otherwise the dialog would close with OK and a null xModel, which the comment in Przycisk_OK_Click warns callers about. The summary on xModel mentions only OK, so it has to name the double click too.

Take a dialog with a part at row handle 4. Double-clicking it now leaves the window open and xModel null; with the handler, xModel becomes that part and the dialog returns OK. Double-clicking a header keeps the window open in both cases. A test should pin those two down, plus a double click on a part in the non-modal window, which must not close it.

@@ -37,7 +37,7 @@
         private DevExpress.XtraEditors.SimpleButton Przycisk_OK;
         private DevExpress.XtraEditors.SimpleButton Przycisk_Anuluj;
 
-        /// <summary>The part chosen with OK.</summary>
+        /// <summary>The part chosen with OK or by double-clicking its row.</summary>
         public MagazynPojazdy_Czesci xModel { get; set; }
 
         public MagazynPojazdy_Czesci_Lista()
@@ -118,6 +118,21 @@
         private void MenuEksportuj_PDF_ItemClick(object sender, ItemClickEventArgs e)
         {
             Allemex.Dodatki.Narzedzia.Eksportuj_PDF(Lista);
+        }
+
+        /// <summary>
+        /// Double-clicking a part chooses it as OK does, when the window was opened to pick one.
+        /// </summary>
+        private void WidokListy_DoubleClick(object sender, EventArgs e)
+        {
+            // Opened in a tab there is no caller to take the part, so the list stays open.
+            if (!Modal) return;
+            // Headers, group rows and the empty area have a negative row handle.
+            var Trafienie = WidokListy.CalcHitInfo(Lista.PointToClient(Control.MousePosition));
+            if (Trafienie.RowHandle < 0) return;
+            // A record of another type would close the window with xModel null.
+            if (!(WidokListy.GetRow(Trafienie.RowHandle) is MagazynPojazdy_Czesci)) return;
+            Przycisk_OK_Click(sender, e);
         }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
@@ -165,6 +180,7 @@
             this.Dane.ObjectType = typeof(MagazynPojazdy_Czesci);
             this.WidokListy.GridControl = this.Lista;
             this.WidokListy.OptionsBehavior.Editable = false;
+            this.WidokListy.DoubleClick += this.WidokListy_DoubleClick;
             this.Lista.DataSource = this.Dane;
             this.Lista.MainView = this.WidokListy;
             this.Lista.ViewCollection.Add(this.WidokListy);
